The anonymous-mic popup on the talent PK main chair closes the moment the mouse leaves the up-mic button. If the pointer has to cross any gap on its way to the popup, the popup is gone before the pointer arrives, so the option is hard to reach. The popup should stay open briefly once the mouse is over neither of them, and close if the mouse does not come back. The length of that wait should be settable where the control is used, with zero closing at once as today. A user who may no longer use the option when the mouse leaves should still see it close immediately.

Two flags drive the popup: micBtn for the up-mic button and anonymousBtn for the popup itself. Each leave handler clears its own flag and calls ShowAnonymousBtn, which assigns AnonymousMicPop.IsOpen from one long condition. That condition contains (micBtn || anonymousBtn), so as soon as both flags are false the popup is closed inside the same leave event.

This is what makes the popup awkward to reach. The leave event of the button comes before the enter event of the popup unless the two overlap on screen. Say the pointer leaves the button and needs 100 ms to reach the popup. Under the present lines micBtn becomes false, anonymousBtn is still false, the hover part evaluates to false, and IsOpen is set to false at 0 ms. When the pointer gets there, nothing is left to enter, so anonymousBtn never becomes true. The second flag only helps if the pointer is already over the popup when it leaves the button.

The markup could probably be adjusted so that the popup overlaps the button, but that ties the behaviour to exact offsets and still fails for a pointer that strays sideways for an instant. A short wait before closing solves it for any layout. I use a DispatcherTimer because it ticks on the UI thread, where IsOpen has to be set, and needs no locking around the flags.

The wait belongs only to the case where the pointer has left both areas, the popup is open and the user could still use it. So I split the condition: CanShowAnonymousMic holds the privilege switch, the two room patterns, the seat and the virtual vest, and ShowAnonymousBtn combines that with the hover flags. A new HideAnonymousBtn, called by both leave handlers, decides between closing immediately and starting the timer. Without the split, the leave path could not tell "the mouse went away" from "this user may not have the popup".

That distinction matters after a successful click. If the user takes the seat through the popup and then moves the mouse off it, MasterInfo.IsOnChair is true, CanShowAnonymousMic returns false, and the popup closes in the leave event just as it does now. One small difference remains: if the seat state changes while the timer is already running, the popup lingers until the tick, at most the rest of the delay. Watching the session for that would be far more machinery than a fraction of a second deserves, so I word the comment about seated users to match.

With the default of 300 ms, the earlier example works out differently. The button's leave event clears micBtn and starts the timer with the popup still open. At 100 ms the popup's enter event should set anonymousBtn and go through ShowAnonymousBtn, as the header comment describes for enter events. That method stops the timer first and then evaluates true && CanShowAnonymousMic(), so IsOpen stays true. If the pointer goes elsewhere instead, no enter event arrives, the tick comes at about 300 ms, and the popup closes.

The tick itself only stops the timer and sets IsOpen to false. It deliberately asks nothing of the room session, because the user may have left the room in the meantime and the session data might no longer be there. It does not need to ask: any enter event stops the timer, so a tick can only come when both flags are false, and then the answer is always closed. For a similar reason ShowAnonymousBtn now tests the hover flags first, so closing a popup nobody hovers over does not read the session there. The leave path does read MasterInfo when the popup is open, which the old condition skipped once the hover part was false; an open popup means those values were readable on the last enter, so I consider that acceptable.

Unloading needs care as well. Today the leave event has already closed the popup by the time the control goes away, but with a pending timer it could outlive the control by a few hundred milliseconds. An Unloaded handler closes it straight away if the timer is running, and does nothing otherwise, so no other unload case is affected.

For the setting I choose a dependency property of type TimeSpan, AnonymousPopCloseDelay, because this is a UserControl and its hosts would naturally set it in XAML or through a style. Zero is the explicit way to keep the immediate close: HideAnonymousBtn then falls through to ShowAnonymousBtn. A negative span, or one longer than int.MaxValue milliseconds, is not a valid interval for DispatcherTimer, so the property's validation callback refuses it when it is set rather than letting the failure surface later inside a mouse event.

The comments have to follow the behaviour. The header says that every leave event recomputes the state from the flags, the switch and the session, which stops being accurate, and the summary above the flags suggests the popup is open only while one of them is set. Both need to mention the delay, otherwise the next reader will take the lingering popup for a bug.

A UI test should pin down four cases: leaving the button and entering the popup within the delay keeps it open past the full interval; leaving without coming back closes it after the interval; leaving while seated closes it inside the leave event; and a delay of zero does the same for a user who is still eligible. Unloading the control during the wait is worth a fifth check, since a late tick there is easy to miss by hand.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for the talent PK main chair, which decides when the anonymous-mic popup is open.
  * Two hover flags record whether the mouse is over the up-mic button or over the popup. Every
- * enter or leave event recomputes the popup state from those flags, the nobility privilege switch
- * and the live room session. The animation handlers show an Image when its animation starts and
+ * enter event recomputes the popup state from those flags, the nobility privilege switch and the
+ * live room session. When the mouse has left both, an allowed popup closes after a short delay, so
+ * the mouse can cross the gap between them; a popup that is no longer allowed closes at once.
+ * The animation handlers show an Image when its animation starts and
  * hide it when it ends.
  */
 using LibCore;
@@ -15,6 +17,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Service = LibCore.Service;
 
 namespace FentaVan.RoomModule.TalentPK
@@ -26,11 +29,37 @@
     {
         /// <summary>
         /// Each flag is true only between its matching MouseEnter and MouseLeave, and the popup may
-        /// stay open while either one is set.
+        /// stay open while either one is set, and for AnonymousPopCloseDelay after both are cleared.
         /// </summary>
         bool anonymousBtn = false;
         bool micBtn = false;
         bool OnOff;
+
+        /// <summary>
+        /// Runs only while the popup is open and the mouse is over neither the button nor the popup.
+        /// </summary>
+        readonly DispatcherTimer closeTimer = new DispatcherTimer();
+
+        public static readonly DependencyProperty AnonymousPopCloseDelayProperty = DependencyProperty.Register(
+            "AnonymousPopCloseDelay", typeof(TimeSpan), typeof(TalentPKMainChair),
+            new PropertyMetadata(TimeSpan.FromMilliseconds(300)), IsValidCloseDelay);
+
+        /// <summary>
+        /// How long the anonymous-mic popup stays open after the mouse has left both the up-mic
+        /// button and the popup. Zero closes it at once.
+        /// </summary>
+        public TimeSpan AnonymousPopCloseDelay
+        {
+            get { return (TimeSpan)GetValue(AnonymousPopCloseDelayProperty); }
+            set { SetValue(AnonymousPopCloseDelayProperty, value); }
+        }
+
+        private static bool IsValidCloseDelay(object value)
+        {
+            // The same range that DispatcherTimer.Interval accepts.
+            var delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
 
         /// <summary>
         /// 房间基本信息
@@ -51,6 +80,8 @@
         public TalentPKMainChair()
         {
             InitializeComponent();
+            closeTimer.Tick += CloseTimer_Tick;
+            Unloaded += TalentPKMainChair_Unloaded;
         }
 
         private void AnonymousMicPop_MouseEnter(object sender, MouseEventArgs e)
@@ -62,7 +93,7 @@
         private void AnonymousMicPop_MouseLeave(object sender, MouseEventArgs e)
         {
             anonymousBtn = false;
-            ShowAnonymousBtn();
+            HideAnonymousBtn();
         }
 
         private void UpmicBtn_MouseEnter(object sender, MouseEventArgs e)
@@ -74,16 +105,53 @@
         private void UpmicBtn_MouseLeave(object sender, MouseEventArgs e)
         {
             micBtn = false;
-            ShowAnonymousBtn();
+            HideAnonymousBtn();
         }
-        private void ShowAnonymousBtn()
+
+        private void CloseTimer_Tick(object sender, EventArgs e)
+        {
+            CloseAnonymousPop();
+        }
+
+        private void TalentPKMainChair_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Do not let a popup that is waiting to close outlive the control.
+            if (closeTimer.IsEnabled) CloseAnonymousPop();
+        }
+
+        private bool CanShowAnonymousMic()
         {
             OnOff = LibCore.Service.SC.Get<INobilityService>().GetPrivilegeOnOffStatu(Pb.PrivilegeType.PtPrivilegeMaskSitChar);
             // All conditions must hold: the privilege is switched on, the room pattern is neither
-            // Pk nor NrpSingleLive, the mouse is over the button or the popup, and the user is
-            // neither seated nor a virtual vest. A seated user never sees the popup, whatever the
-            // hover state.
-            AnonymousMicPop.IsOpen = OnOff && RoomBaseInfo.RoomPattern != Pb.NewRoomPattern.Pk && RoomBaseInfo.RoomPattern != Pb.NewRoomPattern.NrpSingleLive && (micBtn || anonymousBtn) && !MasterInfo.IsOnChair && !MasterInfo.IsVirtualVest;
+            // Pk nor NrpSingleLive, and the user is neither seated nor a virtual vest. The popup
+            // never opens for a seated user, whatever the hover state.
+            return OnOff && RoomBaseInfo.RoomPattern != Pb.NewRoomPattern.Pk && RoomBaseInfo.RoomPattern != Pb.NewRoomPattern.NrpSingleLive && !MasterInfo.IsOnChair && !MasterInfo.IsVirtualVest;
+        }
+
+        private void ShowAnonymousBtn()
+        {
+            closeTimer.Stop();
+            AnonymousMicPop.IsOpen = (micBtn || anonymousBtn) && CanShowAnonymousMic();
+        }
+
+        private void HideAnonymousBtn()
+        {
+            // Only an open popup that the user may still use is worth the delay.
+            bool hovering = micBtn || anonymousBtn;
+            if (hovering || !AnonymousMicPop.IsOpen || AnonymousPopCloseDelay == TimeSpan.Zero || !CanShowAnonymousMic())
+            {
+                ShowAnonymousBtn();
+                return;
+            }
+            closeTimer.Interval = AnonymousPopCloseDelay;
+            closeTimer.Start();
+        }
+
+        private void CloseAnonymousPop()
+        {
+            // Both hover flags are false here, so the room session need not be asked.
+            closeTimer.Stop();
+            AnonymousMicPop.IsOpen = false;
         }
         /// <summary>
         /// 动态图开始播放时显示
